The comment editor view model can change an object's comment, but it has no idea what the comment was when the object was opened. The UI cannot show that a comment has unsaved edits, and the user cannot undo them except by retyping the old text. The view model should remember the comment it found when an object was bound and report whether the current comment differs from it. It should be able to restore that comment, and to take the current comment as the new starting point after a save. Object types without comment support must not start throwing because of this.

Today `Comment` is a thin pass-through. The getter calls `commentGet` and coalesces null to empty, or returns empty when `DbObject` is null. The setter compares against the getter and returns early when nothing changed. Otherwise it calls `commentSet`, publishes `DbObjectCommentChangedEvent` and raises `PropertyChanged` for "Comment". No state survives between reads. Once the setter has run, the previous text is gone, and nothing can tell an edited comment from an untouched one.

The natural moment to take a baseline is `OnDbObjectChanged`, which runs whenever a new object is bound and calls the virtual `InitializeComment`. Because the call is virtual, a derived view model's override has finished by the time it returns. The derived comment view model probably calls the base and then swaps in its own accessors for extra types. Reading `Comment` right after that call therefore goes through the final accessors. I store that value in a private `originalComment` field.

The catch is the fallback branch. For an unsupported type both delegates throw `ArgumentException` naming the type, and the doc comment says so on purpose. A blind read in `OnDbObjectChanged` would make binding such an object throw, which would be a regression. I could wrap the read in a try/catch for `ArgumentException`, but that also swallows unrelated argument errors from a derived getter. I could set a boolean flag inside `InitializeComment`'s branches, but a derived override that calls the base first and then installs its own accessors would leave the flag saying "unsupported" for the derived types. Neither approach is reliable.

So I turn the two fallback lambdas into private methods, `UnsupportedCommentGet` and `UnsupportedCommentSet`, with the same bodies. A private `IsCommentSupported` check then compares `commentGet` against `(CommentGet)UnsupportedCommentGet`. Delegate equality compares method and target, and the target is `this`, so the comparison holds even though a new delegate instance is built on every call. It stays correct whenever a derived class replaces the getter after the base call. Throwing behaviour is unchanged: both methods still throw `ArgumentException` with `DbObject.GetType().ToString()`, so reading `Comment` for an unsupported type still throws, as the doc comment promises.

With a null `DbObject` I treat comments as supported. The getter never touches the delegate in that case and returns empty, so the baseline becomes `string.Empty` and nothing can differ from it. For an unsupported type the baseline is null, and null means "no tracking".

On top of that baseline I add the public members. `IsCommentModified` is false when the baseline is null, and otherwise compares `Comment` with it as strings. Since the getter never returns null, null and empty stay equivalent, as the setter already treats them. `RevertComment` does nothing without a baseline and otherwise assigns `Comment = originalComment`. Going through the setter means a revert is published on the event bus and raises notifications exactly like a typed edit, and its early return makes reverting an unmodified comment a no-op. `AcceptComment` re-reads the current comment as the new baseline when the type is supported and raises the notification. It is meant for the moment the object has been saved.

Keeping `IsCommentModified` fresh means raising "IsCommentModified" in four places. It goes after "Comment" in the setter, in `OnObjectCommentChanged` (another view model on the same object can edit the comment and move this one away from its baseline), at the end of `OnDbObjectChanged` after the new baseline is taken, and in `AcceptComment`. Each baseline belongs to its own view model. If two editors are open on the same table, each measures modification against what it saw when it was bound, not against the other editor's state.

Here is an example. A table whose comment is "orders" gets bound. Today nothing is recorded. After the user types "order lines", the only trace of "orders" is in whatever the database still holds. Under the new code the baseline is "orders", `IsCommentModified` becomes true after the edit, and `RevertComment` sets "orders" back, publishing the change and dropping `IsCommentModified` to false. If the user instead clears the comment on a table whose comment was null, the baseline is empty. Setting "" then returns early in the setter, and `IsCommentModified` stays false.

A second example uses an object of some type none of the branches handle. Today binding it works, and reading `Comment` throws `ArgumentException`. Under the new code binding still works because `IsCommentSupported` is false and no read happens. `IsCommentModified` answers false without reading, `RevertComment` and `AcceptComment` return silently, and reading `Comment` directly still throws as before.

`Enabled` stays as it is. It is virtual, and derived classes may rely on its current value. Changing it is a separate decision. I update the `InitializeComment` doc comment to say that unsupported objects get no baseline. One remaining risk is a derived override that installs its own throwing getter for types it rejects, instead of leaving the base fallback in place. Such a class would now throw during binding, so that override still has to be checked. Its pattern of calling the base first suggests it probably relies on the base fallback.

Tests should pin down several things. Binding a table records its comment, and editing flips `IsCommentModified` and raises that notification. Reverting restores the text and publishes the event once. Reverting an unmodified comment publishes nothing. `AcceptComment` resets the flag. Binding an unsupported type does not throw, and all three members are inert for it. A null `DbObject` never reports a modification. A derived view model whose override replaces the accessors tracks its own types correctly.

@@ -7,6 +7,7 @@
   {
     protected CommentGet commentGet;
     protected CommentSet commentSet;
+    private string originalComment;
 
     public string Comment
     {
@@ -21,12 +22,47 @@
         // notification through OnObjectCommentChanged.
         ServiceManager.Events.GetEvent<DbObjectCommentChangedEvent>().Publish(this, DbObject);
         OnPropertyChanged("Comment");
+        OnPropertyChanged("IsCommentModified");
       }
     }
 
     public virtual bool Enabled
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// True when the comment differs from the one the object had when it was bound to this view
+    /// model or last accepted. Always false while the object's type has no comment accessors.
+    /// </summary>
+    public bool IsCommentModified
+    {
+      get { return originalComment != null && Comment != originalComment; }
+    }
+
+    /// <summary>
+    /// Restores the comment read when the object was bound or last accepted. Goes through the
+    /// Comment setter, so the change is published like any other edit.
+    /// </summary>
+    public void RevertComment()
+    {
+      if (originalComment == null) return;
+      Comment = originalComment;
+    }
+
+    /// <summary>
+    /// Makes the current comment the new baseline, for example after the object has been saved.
+    /// </summary>
+    public void AcceptComment()
+    {
+      if (!IsCommentSupported) return;
+      originalComment = Comment;
+      OnPropertyChanged("IsCommentModified");
+    }
+
+    private bool IsCommentSupported
+    {
+      get { return DbObject == null || (commentGet != null && commentGet != (CommentGet)UnsupportedCommentGet); }
     }
 
     protected override void SubscribeEvents(bool subscribe)
@@ -42,18 +78,22 @@
     private void OnObjectCommentChanged(IDbObject dbObject)
     {
       OnPropertyChanged("Comment");
+      OnPropertyChanged("IsCommentModified");
     }
 
     protected override void OnDbObjectChanged()
     {
       base.OnDbObjectChanged();
       InitializeComment();
+      originalComment = IsCommentSupported ? Comment : null;
+      OnPropertyChanged("IsCommentModified");
     }
 
     /// <summary>
     /// Chooses accessors by the object's concrete type. For any other type both delegates throw
     /// ArgumentException naming that type, so reading Comment then throws instead of returning
-    /// empty. Subclasses override this to support more types.
+    /// empty. Such an object gets no baseline, so IsCommentModified stays false and reverting does
+    /// nothing. Subclasses override this to support more types.
     /// </summary>
     protected virtual void InitializeComment()
     {
@@ -85,8 +125,18 @@
         commentSet = comment => column.Comment = comment;
         return;
       }
-      commentGet = () => { throw new ArgumentException(DbObject.GetType().ToString()); };
-      commentSet = _ => { throw new ArgumentException(DbObject.GetType().ToString()); };
+      commentGet = UnsupportedCommentGet;
+      commentSet = UnsupportedCommentSet;
+    }
+
+    private string UnsupportedCommentGet()
+    {
+      throw new ArgumentException(DbObject.GetType().ToString());
+    }
+
+    private void UnsupportedCommentSet(string comment)
+    {
+      throw new ArgumentException(DbObject.GetType().ToString());
     }
 
     #region Nested types
